OrderItemModifiersWithMapForCloning is meant to tell its caller which new id each old modifier id became, but it only does so when Clone is called without a parentEntryId. Called with one, the clone comes back correctly renumbered and re-parented while OldNewValuesMap gains nothing. A caller therefore has to choose between right parent ids and a usable lookup. The map should be filled whichever renumbering Clone is used, covering modifiers at every depth. Ids, parent ids and the counter must come out as they do now, and the map of the existing two-argument clone path must not change.

OrderItemModifiersWithMapForCloning exists for one reason: after a clone has been renumbered, OldNewValuesMap says what each old id turned into. Its own summary admits the hole, saying that only the two-argument SetIds is overridden, so Clone with a parentEntryId fills no map. That is accurate. The three-argument SetIds in the base class assigns modifier.Id from the counter and then sets ParentEntryId, and at no point does it keep the id it has just overwritten.

The cause is where the recording lives. The derived class records by replacing a whole renumbering method: it writes the map entry, then repeats the assignment, the check for an empty Modifiers list and the recursion. That makes recording a property of one particular traversal instead of a property of changing an id. The other traversal assigns ids just as much, but the derived class does not override it, so the old value goes unrecorded there.

This matters because the two paths are not interchangeable. The two-argument SetIds never touches ParentEntryId, so a cloned sub-modifier keeps whatever parent id it had before, which normally refers to the old numbering. The three-argument one gives top-level modifiers the supplied parent and sub-modifiers their parent's new Id. Someone who needs both correct parents and the lookup has to take the mapped clone and repair the parents afterwards, or take the re-parented clone and work out the pairs by walking two trees side by side.

Take A with id 3, its child A1 with id 4 and ParentEntryId 3, and a sibling B with id 5, with the counter at 10 and a parentEntryId of 7. Under the present lines the copy gets ids 10, 11 and 12, the parent ids become 7, 10 and 7, and the counter ends at 13. OldNewValuesMap, however, is still empty if the instance is fresh. Nothing signals that; a later lookup of 4 simply finds no entry.

With the new lines the ids, parent ids and final counter are the same, and the map holds 3 to 10, 4 to 11 and 5 to 12. The child is included because every modifier the traversal visits gets its id through the same step. This is the result I would expect from the class name in the first place.

The most obvious fix is a second override in the derived class, copying the three-argument SetIds and putting a map write at the top. It would work, but it would leave two traversals written out twice each, and any later adjustment to the numbering in the base would have to be mirrored in the subclass by hand. The present gap comes from exactly that arrangement, so I do not want to extend it.

Instead I put the assignment in one private method, AssignNextId. It remembers the old id, takes the next one from the counter, and passes both to a protected virtual OnIdReassigned. Both SetIds overloads use it in place of their direct assignment. The base implementation of OnIdReassigned does nothing, so an ordinary OrderItemModifiers behaves as it does today, at the price of one empty call per modifier.

The derived class then only overrides OnIdReassigned and writes the pair into OldNewValuesMap. Its own SetIds override goes away, since the base method now does the same numbering and reports each change. Both SetIds overloads remain protected and virtual with their signatures intact, so any other subclass that overrides them, if there is one, still compiles. Such a subclass would only miss the notification if it assigns ids itself without calling the base.

One point needs care: which instance receives the notification. Clone makes a copy of the list and renumbers the modifiers in that copy, but SetIds runs on the object Clone was called on, as the header comment states. AssignNextId and OnIdReassigned are called from SetIds without a qualifier, so they stay on that same object. The map therefore fills on the instance the caller is holding, and not on the returned copy.

For the two-argument path I want no visible difference. The current override writes the map before changing the Id, using nextOrderItemId as the new value; the new code writes it just afterwards, using the Id that was assigned from that same counter value. With the tree above and the counter at 10, both give 3 to 10, 4 to 11 and 5 to 12, entered in the same pre-order. A1 keeps ParentEntryId 3 in both cases. The order-combining code reads this map into its own id lookup, so this equality is the main thing to protect.

Repeated ids deserve a word. The map is written through its indexer, so two modifiers sharing an old id do not throw; the last one visited wins. I keep that. Throwing would turn a clone that succeeds today into a failure, and a map from one int to one int cannot hold both results anyway.

The map also lives as long as the instance and is never emptied between clones, and that now shows in a new case. Suppose the same instance is cloned from 10 without a parent and then from 13 with parentEntryId 7. Today the map still says 3 to 10, 4 to 11 and 5 to 12 after the second call. With the new code it says 3 to 13, 4 to 14 and 5 to 15. That follows from recording on both paths, and it matches what two successive two-argument clones already do. I state it in the comment on the property, because a caller who reuses an instance should know to read the map before cloning again.

Several comments have to move with the code. The header credits the virtual SetIds with making the recording possible, and the summary on the derived class says the parentEntryId variant fills no map; both become false. The Clone overload with a parentEntryId has no description at all, so I give it one that says how parents are assigned and that the id changes are reported in the same way. The worked numbering example stays true and needs no touch.

A test should clone the A, A1, B tree through the mapping class with a parentEntryId and check all three map entries, the parent ids 7, 10 and 7, and a counter of 13. A second should run the two-argument clone on the same tree and pin the same map with A1's ParentEntryId still at 3. A third should cover reuse of one instance, where the later clone's values replace the earlier ones. It is also worth asserting that the source modifiers keep ids 3, 4 and 5, since the pairs only mean something if the renumbering stays on the copy.

@@ -2,9 +2,9 @@
  * Holds a tree of item modifiers, where each modifier carries its own Modifiers list, and supports
  * lookup by Id anywhere in the tree. The Clone overloads first copy the list through
  * BinarySerializer, then renumber every modifier in the copy from a caller-owned counter,
- * optionally rewriting parent ids. SetIds is virtual and is called on the instance Clone was
- * invoked on, which lets the derived class record each old-to-new id pair while the copy is
- * renumbered.
+ * optionally rewriting parent ids. SetIds is called on the instance Clone was invoked on, and
+ * both of its overloads report each old-to-new id pair to the virtual OnIdReassigned of that
+ * instance, which lets the derived class record the pairs while the copy is renumbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,11 @@
             return modifiers;
         }
 
+        /// <summary>
+        /// Renumbers like the overload without a parentEntryId, and also rewrites the parent ids:
+        /// top-level modifiers in the copy get parentEntryId, sub-modifiers get the new Id of the
+        /// modifier that holds them. Id changes are reported to OnIdReassigned in the same way.
+        /// </summary>
         public OrderItemModifiers Clone(ref int nextOrderItemId, int parentEntryId)
         {
             OrderItemModifiers modifiers = Clone();
@@ -74,7 +79,7 @@
         {
             // Numbering is pre-order: starting at 10 with A (child A1) and B, A gets 10, A1 gets
             // 11, B gets 12, and the counter ends at 13.
-            modifier.Id = nextOrderItemId++;
+            AssignNextId(modifier, ref nextOrderItemId);
             if (modifier.Modifiers == null || modifier.Modifiers.Count <= 0)
             {
                 return;
@@ -88,7 +93,7 @@
 
         protected virtual void SetIds(OrderItemModifier modifier, ref int nextOrderItemId, int parentEntryId)
         {
-            modifier.Id = nextOrderItemId++;
+            AssignNextId(modifier, ref nextOrderItemId);
             // Top-level modifiers get the given parentEntryId; each sub-modifier gets its parent
             // modifier's new Id, so A1's ParentEntryId becomes 10 in the example above.
             modifier.ParentEntryId = parentEntryId;
@@ -101,6 +106,27 @@
             {
                 SetIds(subModifier, ref nextOrderItemId, modifier.Id);
             }
+        }
+
+        /// <summary>
+        /// Called once for every modifier that is renumbered, at every depth and in numbering
+        /// order, right after its Id has changed. It runs on the instance Clone was invoked on,
+        /// not on the copy. Does nothing here; a derived class can override it to keep track of
+        /// the ids.
+        /// </summary>
+        protected virtual void OnIdReassigned(int oldId, int newId)
+        {
+        }
+
+        /// <summary>
+        /// Gives the modifier the next id, advances the counter and reports the change. Both
+        /// SetIds overloads take their ids from here, so neither renumbers without reporting.
+        /// </summary>
+        private void AssignNextId(OrderItemModifier modifier, ref int nextOrderItemId)
+        {
+            int oldId = modifier.Id;
+            modifier.Id = nextOrderItemId++;
+            OnIdReassigned(oldId, modifier.Id);
         }
 
         public OrderItemModifiers()
@@ -146,30 +172,27 @@
     }
 
     /// <summary>
-    /// Renumbers like its base but remembers each modifier's Id from before renumbering; only the
-    /// two-argument SetIds is overridden, so Clone with a parentEntryId fills no map.
+    /// Renumbers like its base but remembers each modifier's Id from before renumbering. Both
+    /// Clone overloads that renumber fill the map, with or without a parentEntryId; the plain
+    /// Clone() changes no ids and so records nothing.
     /// </summary>
     public class OrderItemModifiersWithMapForCloning : OrderItemModifiers
     {
+        /// <summary>
+        /// Old modifier Id to new modifier Id, for modifiers at every depth. The map is not
+        /// cleared between clones: cloning the same instance again replaces the new values, so
+        /// read it before the next Clone.
+        /// </summary>
         public Dictionary<int, int> OldNewValuesMap { get; } = new Dictionary<int, int>();
+
         public OrderItemModifiersWithMapForCloning(IEnumerable<OrderItemModifier> modifiers) : base(modifiers)
         {
         }
 
-        protected override void SetIds(OrderItemModifier modifier, ref int nextOrderItemId)
+        protected override void OnIdReassigned(int oldId, int newId)
         {
-            // Recorded before the Id changes; a repeated old Id keeps only its last new value.
-            OldNewValuesMap[modifier.Id] = nextOrderItemId;
-
-            modifier.Id = nextOrderItemId++;
-            if (modifier.Modifiers == null || modifier.Modifiers.Count <= 0)
-            {
-                return;
-            }
-            foreach (var subModifier in modifier.Modifiers)
-            {
-                SetIds(subModifier, ref nextOrderItemId);
-            }
+            // A repeated old Id keeps only its last new value.
+            OldNewValuesMap[oldId] = newId;
         }
     }
 }
